Reading a message body item from XML always turns a zoned date into the local time of the machine, although the same class writes its dates in UTC. The value therefore depends on where the code runs, and an item saved without a real date can come back with a few hours added, so it no longer looks undated. Callers need a way to ask, when reading, for the date to stay in UTC and come out the same on every machine. Anyone who does not ask must keep getting exactly today's result, and the XML itself must not change.

The Date branch of the reading loop hands the element text to the plain DateTime.TryParse, which takes neither a culture nor any styles. With that call, text that carries a zone marker such as a trailing Z is converted to the local time of the machine, and the result has Kind Local. The writing side goes the other way: its summary says the date is written in UTC form through XmlConvert. So what is written as UTC comes back as something that depends on the server's zone setting.

Take the text 2024-05-01T10:00:00Z on a machine two hours ahead of UTC. Today the stored date is 12:00 with Kind Local; on a machine set to UTC it is 10:00, also Local. Both stand for the same instant, but any code that looks at the hour, formats the value or compares it by ticks sees two different dates. With the option on, both machines hold 10:00 with Kind Utc.

The undated case is worse, because there the shift changes meaning. Callers build items with DateTime.MinValue when there is no date, and the template code prints a date only when it differs from DateTime.MinValue. Such an item is written as 0001-01-01T00:00:00Z. Read back two hours ahead of UTC, it becomes 02:00 on that first day, which no longer equals the minimum, so the item counts as dated. When the date is kept in UTC, the ticks stay at zero, and since DateTime equality compares ticks and not Kind, the item still counts as undated.

The obvious answer would be to switch the existing read to UTC for everyone. I don't want that. The date ends up in message text through formatting, so recipients probably see local times today, and a silent switch would move every printed hour. The present behaviour has to remain what a caller gets without asking, and the UTC reading has to be something a caller chooses.

Another way would be a second property that converts the stored date to UTC on demand. That leaves Date itself shifted, so the check against DateTime.MinValue would still go wrong for whoever uses Date, and every consumer would have to know which of two properties to trust. The zone information is at hand at the moment the text is parsed, so that is where the decision belongs.

I therefore give Deserialize a second form with a boolean, keepUtcDate, and let the existing one-argument form call it with false. I prefer this to an optional parameter on the existing method, because the old signature then stays in place for assemblies already compiled against it. A boolean also suits the class, whose Serialize already takes one to choose how images are written. A DateTimeKind argument looks more general, but its Unspecified value would need a meaning nobody has asked for.

The parsing itself moves into a small private helper, ParseDate, so that the two readings sit side by side and the switch over element names stays short. When keepUtcDate is false, the helper makes exactly the call the branch makes now: same overload, same current culture, same conversion. The null test on reader.Value stays in front of it, so the condition for storing a date does not change either.

For the UTC reading I combine AssumeUniversal with AdjustToUniversal. The second keeps zoned text in UTC: 2024-05-01T12:00:00+02:00 gives 10:00 Utc. The first settles text without any zone, such as 2024-05-01T10:00:00. Today that yields 10:00 with Kind Unspecified, and XmlConvert in UTC mode writes an unspecified value as though it were UTC already. Assuming UTC on reading agrees with that, so the hour stays 10:00 and only the Kind becomes definite.

I also pass the invariant culture in the UTC reading. The text this class writes is in the XML date form, which needs no culture, and a result meant to be the same on every machine should not hang on regional settings. The price is that hand-made text like 01/05/2024 is read as the fifth of January even on a server whose culture puts the day first. For a caller who asks for a machine-independent reading, that is the right trade, and the default form keeps the current culture.

Text that does not parse behaves alike in both readings. TryParse sets its out value to DateTime.MinValue when it fails, and that value is stored over any earlier date, as happens now. The comment explaining this moves into the helper along with the call. I don't turn a failure into an exception for the new form: an unreadable date means no date today, and a caller who wants UTC has not asked for stricter input.

Some comments need care as well. The class header says that either image form reads back into the same object, which passes over what happens to the date, so I add the zone behaviour there. The Date property gets a summary saying which Kind to expect, and that DateTime.MinValue stands for an item without a date. The Serialize summary gains a remark on unspecified values, because the UTC reading leans on that convention. Nothing in the written output changes.

A test should read 2024-05-01T10:00:00Z with the option on and check both the hour and Kind Utc, then do the same for the +02:00 form and for text without a zone. It should write an item dated DateTime.MinValue, read it with the option on and check equality with DateTime.MinValue; a run in a zone ahead of UTC is what tells the two readings apart. For the one-argument form, comparing the stored date with a plain DateTime.TryParse of the same text pins today's result without fixing the zone of the test machine. One unparsable text, such as "soon", should give DateTime.MinValue both ways.

@@ -3,10 +3,12 @@
  * through read-only properties over private fields. Values come in through the constructor,
  * AddImage or the streaming Deserialize. Serialize writes them out as child elements with no
  * wrapper. An image source can be written as an attribute or as CDATA text, and Deserialize
- * accepts both forms, so either output reads back into the same object.
+ * accepts both forms, so either output reads back into the same object. The date is written in
+ * UTC; Deserialize turns it into local time unless the caller asks to keep it in UTC.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Cylerio.ASE.CommonLibrary;
 using Cylerio.CommonLibrary.Logging;
@@ -45,6 +47,12 @@
             get { return imageList; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue stands for an item without a date. A date given to the constructor is
+        /// kept as it is. A date read by Deserialize is local time when its text names a zone, or
+        /// UTC when the caller asked for that, so check Kind before comparing dates from
+        /// different sources.
+        /// </summary>
         public DateTime Date
         {
             get { return date; }
@@ -90,9 +98,20 @@
         /// <summary>
         /// Streams through the reader, remembering the name of the last element started, and
         /// assigns each text or CDATA node by that name. An element with no text, such as an empty
-        /// Title, leaves its field null.
+        /// Title, leaves its field null. A date that names a zone is converted to the local time
+        /// of this machine.
         /// </summary>
         public static MessageBodyItem Deserialize(XmlReader reader)
+        {
+            return Deserialize(reader, false);
+        }
+
+        /// <summary>
+        /// Reads like the form above, but lets the caller choose how the date comes out. With
+        /// keepUtcDate set, Date is in UTC and does not depend on the time zone or culture of this
+        /// machine, and an item written with DateTime.MinValue reads back as DateTime.MinValue.
+        /// </summary>
+        public static MessageBodyItem Deserialize(XmlReader reader, bool keepUtcDate)
         {
             var messageBodyItem = new MessageBodyItem();
 
@@ -156,14 +175,7 @@
                                 break;
                             case "Date":
                                 if (reader.Value != null)
-                                {
-                                    DateTime parsedDate;
-                                    // If the text does not parse, TryParse leaves parsedDate at
-                                    // DateTime.MinValue, and that value is still stored over any
-                                    // earlier date.
-                                    DateTime.TryParse(reader.Value, out parsedDate);
-                                    messageBodyItem.date = parsedDate;
-                                }
+                                    messageBodyItem.date = ParseDate(reader.Value, keepUtcDate);
                                 break;
                             case "Image":
                                 // Text inside an Image element is the CDATA form written when
@@ -187,9 +199,35 @@
         }
 
         /// <summary>
+        /// Turns the text of a Date element into a date, either in UTC or the way
+        /// DateTime.TryParse does it by default, with the current culture and local time.
+        /// </summary>
+        private static DateTime ParseDate(string text, bool keepUtcDate)
+        {
+            // If the text does not parse, TryParse leaves parsedDate at DateTime.MinValue, and the
+            // caller still stores that value over any earlier date.
+            DateTime parsedDate;
+
+            if (keepUtcDate)
+            {
+                // Text without a zone is taken as UTC, because Serialize writes a date of
+                // unspecified kind as if it were UTC.
+                const DateTimeStyles utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, utcStyles, out parsedDate);
+            }
+            else
+            {
+                DateTime.TryParse(text, out parsedDate);
+            }
+
+            return parsedDate;
+        }
+
+        /// <summary>
         /// Writes into the element the caller has open. Title, link and description go into CDATA
         /// sections so their markup stays text, and the date is written in UTC form through
-        /// XmlConvert.
+        /// XmlConvert. A local date is converted first; a date of unspecified kind is written as
+        /// if it were UTC already.
         /// </summary>
         public void Serialize(ref XmlWriter writer, bool isAlertImage)
         {
